The set of columns written to the Streets table is spelled out again and again: in the insert text, in the update text, and twice each in Insert and TryUpdate, once for a reused command and once for a fresh one. The null handling for Name, City and ExternalId is copied along with it. Adding or changing a column means keeping all of these in step by hand, and a slip only shows up at run time. State each written column and its value rule in one place. SQL texts, parameter names and order, command reuse and results must stay exactly as they are.

Insert today has two branches. When the command already carries InsertCommandText and has at least one parameter, it looks up nine parameters by name and replaces their values. Otherwise it sets the text and clears the parameters if the text differs, and then adds the same nine. TryUpdate repeats both branches line for line, with only the statement text changed. So the mapping from a Street to its nine values exists four times in two methods.

The two SQL strings hold the list again. InsertCommandText names every column twice, once in brackets and once behind an at sign, and TryUpdateCommandText does the same in its SET part. The comment above InsertCommandText admits the cost: the parameter names in it must match the ones Insert adds. Nothing enforces that; it is a rule a person has to remember.

The slips this invites are quiet ones. If somebody adds a column to the text and to the branch for a fresh command but forgets the reuse branch, the first street sent through a command is written correctly, and the second is written with the first street's value in that column. No exception is raised, because the parameter is there and merely keeps its old value. Single-row tests would pass.

The cause is that the column list has no home of its own. I want an ordered list in which each entry pairs a column name with a function from Street to the value to store. Both statement texts and both ways of filling a command can then be derived from it. The comment's rule stops being a rule, because the text and the parameters come from the same entries.

A smaller step would be to move only the two branches into a shared method and leave the SQL as literals. That cuts four copies to two, but the reuse and fresh branches would still each list nine columns, and the literals would still have to agree with both. The stale value in a reused command would remain possible, so I go the whole way. The price is that the full statement can no longer be searched for as a string, which I accept for a list of nine names.

Another option is to drop the reuse branch and always clear and add. It is shorter, but it gives up the deliberate fast path for loops that send many rows through one command. I keep that path with precisely its present condition: equal text and a parameter count above zero. The third case stays too, where the text already matches but the collection is empty and the parameters are simply added without a clear.

The generated texts have to equal the present ones character for character, since the reuse check compares strings and other code may hold either field. Joining bracketed names with a comma and a space gives [Id], [LocalRevision] and so on up to [ExternalId]. The update pieces become [Id]=@Id, [LocalRevision]=@LocalRevision, and the tail is WHERE [Id]=@Id, with Id also kept in the SET part as now. The order of the list is the order of the columns in today's strings, which is also the order in which the parameters are added.

Static initialisation needs care. Both texts are static readonly fields, and fields of one class are initialised in the order they are written. If the list were a field of StreetHelpers placed below the texts, it would still be null when they are built. I therefore put the list in a nested class of its own, which is initialised when the texts first touch it, so nobody can break this by moving a field. The column names are constants and have no such ordering concern.

The value functions return object, so the Guid, int, long and bool values are boxed before they reach AddParameter. Assigning to a parameter's Value boxes them today anyway, and Name, CityId and ExternalId already go to AddParameter as object. The method probably takes an object for every value; if it turns out to have typed overloads, that has to be checked before relying on this form. The null rule becomes one expression per nullable column, in the same shape the CityId line already has.

Take a new command with empty text and a street named "Main" with no City. Under the present lines the else branch runs, the text is set, the collection is cleared and nine parameters are added, with Name holding "Main" and CityId holding DBNull.Value. Under the new lines the text also differs, so the same assignment and clear happen, and the loop over the list adds the same nine in the same order with the same two values.

Now send a second street through that command, with a null Name and a City. At present the reuse branch finds Name and sets DBNull.Value, then sets CityId to the City's Id. With the list, the reuse loop looks up each parameter by its column name and assigns what the entry's function returns, which is again DBNull.Value and the City's Id. The collection still holds nine parameters, and the text is untouched.

TryUpdate has one ordering constraint. It advances localRevision and calls UpdateLocalRevision on the entity before the parameters are filled, so that LocalRevision carries the new number. With a caller's counter at 41, the parameter has to be 42. The filling step takes the place of the current branches after that assignment, and since the functions read the street when they are called, 42 is what they see. The ignored result of ExecuteNonQueryChecked and the returned true are unaffected.

The ordinals container looks the same columns up by name, using nameof on its own fields for eight of them and the literal "CityId" for City. I point these lookups at the shared column names, so the name used for reading a column cannot part from the one used for writing it. The names asked for remain the same nine, and the comment about City being found under CityId is still correct. The container's fields stay, since they are internal and probably used outside it.

A test should first pin both texts against the full literal strings of today, because that equality is what makes everything else safe. Next, it should run two streets with different values in every column through one command, for Insert and for TryUpdate, and compare all nine parameters after each call, including a change from a value to null and back. It should also switch one command from the insert text to the update text and check that there are still nine parameters. A matching text with an empty collection completes the set.

@@ -5,12 +5,15 @@
  * write a Street through a caller-supplied DbCommand. They reuse that command's parameters when it
  * already holds the same statement, so a loop can send many rows through one command. TryUpdate
  * writes only when the street's revision is strictly newer than the one the caller passes in, and
- * it advances the caller's local revision counter by one.
+ * it advances the caller's local revision counter by one. The columns that are written, and the
+ * value each one takes from a Street, are listed once in WrittenColumn.All; both statement texts
+ * and the parameters of both statements are derived from that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Brarovo.CashServer.Data.Entities.Common;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
@@ -20,21 +23,39 @@
 	internal static class StreetHelpers
 	{
 		/// <summary>
-		/// Insert compares the command's text with this exact string to decide whether the existing
-		/// parameters can be reused; the parameter names here must match the ones Insert adds.
+		/// Insert has the command's text compared with this exact string to decide whether the
+		/// existing parameters can be reused. The text is built from WrittenColumn.All, which also
+		/// names the parameters, so the two always match.
 		/// </summary>
 		internal static readonly string InsertCommandText =
-			"INSERT INTO [Streets] ([Id], [LocalRevision], [Timestamp], [TimestampId], [Name], [IsDeleted], [IsKnownToRms], [CityId], [ExternalId]) VALUES (@Id, @LocalRevision, @Timestamp, @TimestampId, @Name, @IsDeleted, @IsKnownToRms, @CityId, @ExternalId)";
+			"INSERT INTO [" + StreetHelpers.TableName + "] (" +
+			string.Join(", ", StreetHelpers.WrittenColumn.All.Select(column => "[" + column.Name + "]")) +
+			") VALUES (" +
+			string.Join(", ", StreetHelpers.WrittenColumn.All.Select(column => "@" + column.Name)) +
+			")";
 
 		/// <summary>
 		/// TryUpdate compares CommandText with this string in the same way that Insert uses
 		/// InsertCommandText; the row is matched on Id.
 		/// </summary>
 		internal static readonly string TryUpdateCommandText =
-			"UPDATE [Streets] SET [Id]=@Id, [LocalRevision]=@LocalRevision, [Timestamp]=@Timestamp, [TimestampId]=@TimestampId, [Name]=@Name, [IsDeleted]=@IsDeleted, [IsKnownToRms]=@IsKnownToRms, [CityId]=@CityId, [ExternalId]=@ExternalId WHERE [Id]=@Id";
+			"UPDATE [" + StreetHelpers.TableName + "] SET " +
+			string.Join(", ", StreetHelpers.WrittenColumn.All.Select(column => "[" + column.Name + "]=@" + column.Name)) +
+			" WHERE [" + StreetHelpers.IdColumn + "]=@" + StreetHelpers.IdColumn;
 
 		internal const string TableName = "Streets";
 		internal const string PkIndexName = "PK_Streets";
+
+		// Column names of the table, shared by the statements, their parameters and the ordinals.
+		private const string IdColumn = "Id";
+		private const string LocalRevisionColumn = "LocalRevision";
+		private const string TimestampColumn = "Timestamp";
+		private const string TimestampIdColumn = "TimestampId";
+		private const string NameColumn = "Name";
+		private const string IsDeletedColumn = "IsDeleted";
+		private const string IsKnownToRmsColumn = "IsKnownToRms";
+		private const string CityIdColumn = "CityId";
+		private const string ExternalIdColumn = "ExternalId";
 
 		/// <summary>
 		/// Process-wide cache of ordinals, taken from the first record passed to
@@ -160,68 +181,38 @@
 			{
 				throw new ArgumentNullException(nameof(command));
 			}
-			// Fast path for repeated inserts with one command: the text and the named parameters
+			StreetHelpers.BindStatement(command, StreetHelpers.InsertCommandText, street);
+			return command.ExecuteNonQueryChecked();
+		}
+
+		/// <summary>
+		/// Makes the command hold the given statement with the street's values as parameters. The
+		/// statement must be InsertCommandText or TryUpdateCommandText, whose parameters are
+		/// exactly the columns in WrittenColumn.All.
+		/// </summary>
+		private static void BindStatement(DbCommand command, string commandText, Street street)
+		{
+			// Fast path for repeated writes with one command: the text and the named parameters
 			// are already in place, so only their values are replaced.
-			if (command.CommandText == StreetHelpers.InsertCommandText && command.Parameters.Count > 0)
-			{
-				command.Parameters["Id"].Value = street.Id;
-				command.Parameters["LocalRevision"].Value = street.LocalRevision;
-				command.Parameters["Timestamp"].Value = street.Timestamp;
-				command.Parameters["TimestampId"].Value = street.TimestampId;
-				DbParameter parameter = command.Parameters["Name"];
-				object obj = street.Name;
-				if (obj == null)
+			if (command.CommandText == commandText && command.Parameters.Count > 0)
+			{
+				foreach (StreetHelpers.WrittenColumn column in StreetHelpers.WrittenColumn.All)
 				{
-					obj = DBNull.Value;
+					command.Parameters[column.Name].Value = column.GetValue(street);
 				}
-				parameter.Value = obj;
-				command.Parameters["IsDeleted"].Value = street.IsDeleted;
-				command.Parameters["IsKnownToRms"].Value = street.IsKnownToRms;
-				// A null City is stored as NULL; otherwise the City's Id is stored in CityId.
-				command.Parameters["CityId"].Value = street.City?.Id ?? (object) DBNull.Value;
-				DbParameter parameter2 = command.Parameters["ExternalId"];
-				object obj2 = street.ExternalId;
-				if (obj2 == null)
-				{
-					obj2 = DBNull.Value;
-				}
-				parameter2.Value = obj2;
-			}
-			else
-			{
-				// Parameters left from another statement are cleared together with the text
-				// change; if the text already matches but the collection is empty, the parameters
-				// are just added.
-				if (command.CommandText != StreetHelpers.InsertCommandText)
-				{
-					command.CommandText = StreetHelpers.InsertCommandText;
-					command.Parameters.Clear();
-				}
-				command.AddParameter("Id", street.Id);
-				command.AddParameter("LocalRevision", street.LocalRevision);
-				command.AddParameter("Timestamp", street.Timestamp);
-				command.AddParameter("TimestampId", street.TimestampId);
-				DbCommand dbCommand = command;
-				string name = "Name";
-				object obj3 = street.Name;
-				if (obj3 == null)
-				{
-					obj3 = DBNull.Value;
-				}
-				dbCommand.AddParameter(name, obj3);
-				command.AddParameter("IsDeleted", street.IsDeleted);
-				command.AddParameter("IsKnownToRms", street.IsKnownToRms);
-				command.AddParameter("CityId", street.City?.Id ?? (object) DBNull.Value);
-				DbCommand dbCommand2 = command;
-				string name2 = "ExternalId";
-				object obj4 = street.ExternalId;
-				if (obj4 == null)
-				{
-					obj4 = DBNull.Value;
-				}
-				dbCommand2.AddParameter(name2, obj4);
-			}
-			return command.ExecuteNonQueryChecked();
+				return;
+			}
+			// Parameters left from another statement are cleared together with the text change; if
+			// the text already matches but the collection is empty, the parameters are just added.
+			if (command.CommandText != commandText)
+			{
+				command.CommandText = commandText;
+				command.Parameters.Clear();
+			}
+			foreach (StreetHelpers.WrittenColumn column in StreetHelpers.WrittenColumn.All)
+			{
+				command.AddParameter(column.Name, column.GetValue(street));
+			}
 		}
 
 		/// <summary>
@@ -257,66 +248,47 @@
 			localRevision = (num1 = localRevision + 1);
 			int local = num1;
 			entity.UpdateLocalRevision(local);
-			// Same reuse scheme as in Insert, keyed on TryUpdateCommandText.
-			if (command.CommandText == StreetHelpers.TryUpdateCommandText && command.Parameters.Count > 0)
-			{
-				command.Parameters["Id"].Value = street.Id;
-				command.Parameters["LocalRevision"].Value = street.LocalRevision;
-				command.Parameters["Timestamp"].Value = street.Timestamp;
-				command.Parameters["TimestampId"].Value = street.TimestampId;
-				DbParameter parameter = command.Parameters["Name"];
-				object obj = street.Name;
-				if (obj == null)
-				{
-					obj = DBNull.Value;
-				}
-				parameter.Value = obj;
-				command.Parameters["IsDeleted"].Value = street.IsDeleted;
-				command.Parameters["IsKnownToRms"].Value = street.IsKnownToRms;
-				command.Parameters["CityId"].Value = street.City?.Id ?? (object) DBNull.Value;
-				DbParameter parameter2 = command.Parameters["ExternalId"];
-				object obj2 = street.ExternalId;
-				if (obj2 == null)
-				{
-					obj2 = DBNull.Value;
-				}
-				parameter2.Value = obj2;
-			}
-			else
-			{
-				if (command.CommandText != StreetHelpers.TryUpdateCommandText)
-				{
-					command.CommandText = StreetHelpers.TryUpdateCommandText;
-					command.Parameters.Clear();
-				}
-				command.AddParameter("Id", street.Id);
-				command.AddParameter("LocalRevision", street.LocalRevision);
-				command.AddParameter("Timestamp", street.Timestamp);
-				command.AddParameter("TimestampId", street.TimestampId);
-				DbCommand dbCommand = command;
-				string name = "Name";
-				object obj3 = street.Name;
-				if (obj3 == null)
-				{
-					obj3 = DBNull.Value;
-				}
-				dbCommand.AddParameter(name, obj3);
-				command.AddParameter("IsDeleted", street.IsDeleted);
-				command.AddParameter("IsKnownToRms", street.IsKnownToRms);
-				command.AddParameter("CityId", street.City?.Id ?? (object) DBNull.Value);
-				DbCommand dbCommand2 = command;
-				string name2 = "ExternalId";
-				object obj4 = street.ExternalId;
-				if (obj4 == null)
-				{
-					obj4 = DBNull.Value;
-				}
-				dbCommand2.AddParameter(name2, obj4);
-			}
+			// Must stay after UpdateLocalRevision, because it reads LocalRevision from the street.
+			StreetHelpers.BindStatement(command, StreetHelpers.TryUpdateCommandText, street);
 			// The command's result is not checked here; true means only that the revision check
 			// passed and the update was run.
 			command.ExecuteNonQueryChecked();
 			return true;
+		}
+
+		/// <summary>
+		/// One column that Insert and TryUpdate write: its name, which is also the name of its
+		/// parameter, and the value it takes from a Street.
+		/// </summary>
+		private sealed class WrittenColumn
+		{
+			/// <summary>
+			/// Every written column, in the order used by the statements and their parameters. The
+			/// list lives in this class so that it is ready when the static statement texts of
+			/// StreetHelpers are built from it, wherever those fields stand.
+			/// </summary>
+			internal static readonly StreetHelpers.WrittenColumn[] All =
+			{
+				new StreetHelpers.WrittenColumn(StreetHelpers.IdColumn, street => street.Id),
+				new StreetHelpers.WrittenColumn(StreetHelpers.LocalRevisionColumn, street => street.LocalRevision),
+				new StreetHelpers.WrittenColumn(StreetHelpers.TimestampColumn, street => street.Timestamp),
+				new StreetHelpers.WrittenColumn(StreetHelpers.TimestampIdColumn, street => street.TimestampId),
+				new StreetHelpers.WrittenColumn(StreetHelpers.NameColumn, street => street.Name ?? (object) DBNull.Value),
+				new StreetHelpers.WrittenColumn(StreetHelpers.IsDeletedColumn, street => street.IsDeleted),
+				new StreetHelpers.WrittenColumn(StreetHelpers.IsKnownToRmsColumn, street => street.IsKnownToRms),
+				// A null City is stored as NULL; otherwise the City's Id is stored in CityId.
+				new StreetHelpers.WrittenColumn(StreetHelpers.CityIdColumn, street => street.City?.Id ?? (object) DBNull.Value),
+				new StreetHelpers.WrittenColumn(StreetHelpers.ExternalIdColumn, street => street.ExternalId ?? (object) DBNull.Value)
+			};
+
+			internal readonly string Name;
+			internal readonly Func<Street, object> GetValue;
+
+			private WrittenColumn(string name, Func<Street, object> getValue)
+			{
+				this.Name = name;
+				this.GetValue = getValue;
+			}
 		}
 
 		/// <summary>
@@ -336,17 +308,17 @@
 
 			public ColumnIndicesContainer(IDataRecord record)
 			{
-				this.Id = record.GetOrdinal(nameof(Id));
-				this.LocalRevision = record.GetOrdinal(nameof(LocalRevision));
-				this.Timestamp = record.GetOrdinal(nameof(Timestamp));
-				this.TimestampId = record.GetOrdinal(nameof(TimestampId));
-				this.Name = record.GetOrdinal(nameof(Name));
-				this.IsDeleted = record.GetOrdinal(nameof(IsDeleted));
-				this.IsKnownToRms = record.GetOrdinal(nameof(IsKnownToRms));
+				this.Id = record.GetOrdinal(StreetHelpers.IdColumn);
+				this.LocalRevision = record.GetOrdinal(StreetHelpers.LocalRevisionColumn);
+				this.Timestamp = record.GetOrdinal(StreetHelpers.TimestampColumn);
+				this.TimestampId = record.GetOrdinal(StreetHelpers.TimestampIdColumn);
+				this.Name = record.GetOrdinal(StreetHelpers.NameColumn);
+				this.IsDeleted = record.GetOrdinal(StreetHelpers.IsDeletedColumn);
+				this.IsKnownToRms = record.GetOrdinal(StreetHelpers.IsKnownToRmsColumn);
 				// The City ordinal is looked up under the column name CityId, not under the
 				// field's own name.
-				this.City = record.GetOrdinal("CityId");
-				this.ExternalId = record.GetOrdinal(nameof(ExternalId));
+				this.City = record.GetOrdinal(StreetHelpers.CityIdColumn);
+				this.ExternalId = record.GetOrdinal(StreetHelpers.ExternalIdColumn);
 			}
 		}
 	}
